Tooltip triggers do not follow the pointer and the lock reliably. Locking an element during the hover delay still lets its tooltip appear. Leaving and quickly re-entering shows it too early, on the first hover's delay. If the element's text id changes while the tooltip is up, the hide request names the new id, not the one displayed.

Locking should stop a waiting tooltip as well as a visible one. Unlocking under a resting pointer should bring the tooltip up after the usual delay, unless pointer events were switched off meanwhile. Every hover should wait its full delay, repeated requests should display once, and hiding should name what was shown.

The trigger keeps two booleans today. _displayValid says that a delayed show may still go ahead, and _isDisplayed says that the manager has been asked to show something. Show sets the first and queues ShowWithDelay through Invoke; Hide clears it, and the queued call checks it when it fires. The header comment admits the weak point itself: after an early exit the Invoke still fires. That is harmless if the pointer stays away, because the flag is false by then. It stops being harmless as soon as something sets the flag again.

Take a total delay of 0.5 seconds. The pointer enters at 0, leaves at 0.2 and enters again at 0.4. Under the present lines the first Invoke is still queued for 0.5, and the second entry has set _displayValid back to true, so the tooltip appears at 0.5, only 0.1 seconds after the re-entry. At 0.9 the second Invoke fires and asks the manager to show it again. With the new lines the exit at 0.2 cancels the queued call, the entry at 0.4 starts a fresh one, and the only display comes at 0.9.

Locking has a gap of the same kind. SetLocked calls Hide only when locked is true and _isDisplayed is also true. If the pointer enters at 0 and the element is locked at 0.3, nothing is displayed yet, so Hide is skipped and _displayValid stays true. ShowWithDelay never looks at _locked, so at 0.5 a locked element shows its tooltip. The header promises that locking blocks new tooltips, and this one is new by any reading.

Unlocking does nothing at all at present. The continue-game button drives its trigger with SetLocked(!state), so the lock follows a state that can presumably change under a resting pointer. Once that happens the user has to move off the element and back on before the tooltip returns, because Show simply returns while locked and leaves no trace that anyone asked. The trigger needs to know whether a tooltip is wanted separately from whether one is allowed.

The last weakness is in what gets hidden. Hide passes the current tooltipId and _uiElementID to the manager, but both can change after the show. Several callers use SetId with text that depends on state, such as the split button choosing between its split text and the squad limit text. If "a" was shown and the id has since become "b", the manager is asked to hide "b". How the manager matches those arguments still has to be checked, but the trigger should in any case describe the tooltip it actually put up.

I replace _displayValid with _showRequested, which has a different meaning. It records that a tooltip is wanted: Show sets it even under a lock, and Hide clears it. Whether a delay is running no longer needs a flag of its own, because Unity already knows whether ShowWithDelay is queued, through IsInvoking and CancelInvoke. That leaves no second copy of the fact to fall out of step with the queue.

Hiding then splits into two smaller steps, CancelPendingShow and HideDisplayed. Hide does both and forgets the request, which is right for a pointer exit or a disabled object. SetLocked(true) does both but keeps the request, since the pointer has not gone anywhere. SetLocked(false) calls Show only on a real transition from locked to unlocked with a request outstanding. A caller that passes false repeatedly to an unlocked trigger therefore schedules nothing, just as it does today.

I considered checking _locked inside ShowWithDelay and leaving the rest alone. That closes the locking gap but neither the early display on re-entry nor the missing tooltip after an unlock. A coroutine would also give a cancellable delay, but it cannot be started on an inactive game object, which Invoke does not object to, and the class is built around Invoke already. Staying with Invoke keeps the delay expression and its time base exactly as they are.

Repeated calls to Show without a Hide between them need care. Restarting the delay on every call would be simple, but a subclass that calls Show continuously while hovering would then never see its tooltip. TooltipTriggerNonUI does call Show and Hide itself, so I do not want to rely on it calling only once per hover. Show therefore leaves a running delay alone. Calls at 0 and 0.3 give one display at 0.5, where the present lines make a second request to the manager at 0.8.

Calling Show while a tooltip is already up still schedules another display, as it does now, because a caller may have changed the id and want the new content. When that delayed call fires and the ids differ from the recorded ones, HideDisplayed runs first, so the old tooltip is withdrawn under its own ids before the new one replaces it. If the ids match, the manager just receives another Show, as before.

HideDisplayed tests _isDisplayed before it touches the manager singleton, whereas Hide currently reads the singleton first. The outcome is the same when a tooltip is up, and an idle trigger being disabled no longer reaches for the manager at all. If the manager is missing while something is marked displayed, the flag stays set, as it does now, so a later Hide can still finish the job.

SetState needs one addition. It switches the event component off, and a disabled component probably receives no exit event, so a request made before that point could stay set for good. A later unlock would then raise a tooltip with no pointer on the element. Clearing _showRequested when the state is false prevents that. I deliberately do not hide a visible tooltip or cancel a running delay there, because SetState does neither today and its callers may depend on that.

The public and protected signatures stay as they are, and _locked keeps its name and visibility for subclasses. Show remains virtual, and unlocking goes through it so that an override takes part. An override that returns before calling the base method would not record a request, which only means that its unlock behaves as it does today.

A play mode test should fix the timings with a recording manager, if one can be substituted: lock at 0.3 of a 0.5 delay and expect no show; unlock with the pointer still inside and expect one show a full delay later; leave while locked, unlock, and expect none. It should also cover the quick re-entry, with a single show at 0.9. For content, it should show "a", set the id to "b", leave, and check that the hide names "a". A last case should turn the state off during a lock and confirm that unlocking stays quiet.

@@ -1,10 +1,14 @@
 /*
  * Shows and hides a tooltip through the TooltipManager singleton when the pointer enters or leaves
  * the element. Init runs only once; it reads the base delay from UIConfig and, in play mode,
- * subscribes to the EventTriggerComponent, and OnDestroy removes those handlers. Show sets
- * _displayValid and schedules ShowWithDelay with Invoke, and Hide clears that flag. A pointer that
- * leaves before the delay ends therefore cancels the display, though the Invoke still fires.
- * Locking hides a tooltip that is showing and blocks new ones.
+ * subscribes to the EventTriggerComponent, and OnDestroy removes those handlers.
+ *
+ * Show records that a tooltip is wanted and schedules ShowWithDelay with Invoke; at most one such
+ * call is queued at a time. Hide drops the request, cancels the queued call and takes down a
+ * tooltip that is showing, so every hover waits its own full delay.
+ *
+ * Locking cancels and hides in the same way but keeps the request. If the pointer is still on the
+ * element when the lock is lifted, the tooltip comes up after the usual delay.
  */
 using UnityEngine;
 using UI.Tooltips;
@@ -30,9 +34,22 @@
         private float _displayDelay;
         private bool _initialized;
         private string _uiElementID;
-        private bool _displayValid;
-
+
+        /// <summary>
+        /// A tooltip is wanted, whether or not the lock allows it at the moment. Set by Show and
+        /// cleared by Hide.
+        /// </summary>
+        private bool _showRequested;
+
+        /// <summary>
+        /// The manager was asked to show a tooltip for this trigger and not yet asked to hide it.
+        /// </summary>
         private bool _isDisplayed;
+
+        // The ids the visible tooltip was shown with. The current ids may change while it is up.
+        private string _shownTooltipId;
+        private string _shownElementID;
+
         protected bool _locked;
         
         
@@ -77,12 +94,27 @@
             }
         }
 
+        /// <summary>
+        /// Locking stops a tooltip that is showing or still waiting for its delay. Unlocking
+        /// schedules it again if it is still wanted, that is, if nothing has called Hide since.
+        /// </summary>
         public void SetLocked(bool locked)
         {
+            bool wasLocked = _locked;
             _locked = locked;
-            if (locked && _isDisplayed)
-            {
-                Hide();
+
+            if (locked)
+            {
+                // Not Hide(): the request has to survive the lock.
+                CancelPendingShow();
+                HideDisplayed();
+                return;
+            }
+
+            // Only a real unlock counts, so passing false repeatedly schedules nothing.
+            if (wasLocked && _showRequested)
+            {
+                Show();
             }
         }
 
@@ -102,28 +134,64 @@
             _uiElementID = id;
         }
 
+        /// <summary>
+        /// Ends the request for a tooltip: nothing stays visible, nothing stays scheduled, and a
+        /// later unlock does not bring it back.
+        /// </summary>
         protected void Hide()
         {
-            // The manager is asked to hide only while this trigger has a tooltip showing.
-            // _displayValid is cleared in every case, which cancels any delayed show still
-            // pending.
-            if (MonoBehaviourSingleton<TooltipManager>.Instance && _isDisplayed)
-            {
-                MonoBehaviourSingleton<TooltipManager>.Instance.Hide(tooltipId, _uiElementID, gameObject.GetInstanceID());
-                _isDisplayed = false;
-            }
-
-            _displayValid = false;
-        }
-        
+            _showRequested = false;
+
+            CancelPendingShow();
+            HideDisplayed();
+        }
+
+        private void CancelPendingShow()
+        {
+            CancelInvoke(nameof(ShowWithDelay));
+        }
+
+        /// <summary>
+        /// The manager is asked to hide only while this trigger has a tooltip showing, and always
+        /// with the ids that tooltip was shown with.
+        /// </summary>
+        private void HideDisplayed()
+        {
+            if (!_isDisplayed || !MonoBehaviourSingleton<TooltipManager>.Instance)
+            {
+                return;
+            }
+
+            MonoBehaviourSingleton<TooltipManager>.Instance.Hide(_shownTooltipId, _shownElementID, gameObject.GetInstanceID());
+
+            _isDisplayed = false;
+            _shownTooltipId = null;
+            _shownElementID = null;
+        }
+        
+        /// <summary>
+        /// Runs when the delay ends. Hide and SetLocked cancel the queued call, so reaching this
+        /// point means the tooltip is still wanted.
+        /// </summary>
         private void ShowWithDelay()
         {
-            if (_displayValid && MonoBehaviourSingleton<TooltipManager>.Instance)
-            {
-                MonoBehaviourSingleton<TooltipManager>.Instance.Show(tooltipId, _uiElementID, toolTipAnchor, gameObject.GetInstanceID());
-
-                _isDisplayed = true;
-            }
+            if (!MonoBehaviourSingleton<TooltipManager>.Instance)
+            {
+                return;
+            }
+
+            // Show was called again after the ids changed: take the old tooltip down first, while
+            // its ids are still known.
+            if (_isDisplayed && (_shownTooltipId != tooltipId || _shownElementID != _uiElementID))
+            {
+                HideDisplayed();
+            }
+
+            _shownTooltipId = tooltipId;
+            _shownElementID = _uiElementID;
+            MonoBehaviourSingleton<TooltipManager>.Instance.Show(_shownTooltipId, _shownElementID, toolTipAnchor, gameObject.GetInstanceID());
+
+            _isDisplayed = true;
         }
 
         /// <summary>
@@ -146,17 +214,18 @@
         }
         
         /// <summary>
-        /// Each call queues another Invoke. ShowWithDelay checks _displayValid only when it fires,
-        /// so only the flag's value at that moment counts.
+        /// Requests the tooltip and starts its delay. A call made while the delay is already
+        /// running leaves it as it is, so repeated calls neither postpone nor repeat the display.
         /// </summary>
         protected virtual void Show()
         {
-            if (_locked)
-            {
-                return;
-            }
-
-            _displayValid = true;
+            // Recorded even while locked, so that SetLocked can act on it when the lock is lifted.
+            _showRequested = true;
+
+            if (_locked || IsInvoking(nameof(ShowWithDelay)))
+            {
+                return;
+            }
 
             Invoke(nameof(ShowWithDelay), _displayDelay + displayDelayModifier);
         }
@@ -166,13 +235,24 @@
         private void OnDisable()
         {
             // Disabling the object hides any tooltip this trigger is showing and cancels a pending
-            // one.
+            // one. The request is dropped too, so unlocking a disabled object shows nothing.
             Hide();
         }
 
+        /// <summary>
+        /// Switches pointer events on or off. A tooltip that is already showing or scheduled is
+        /// left alone.
+        /// </summary>
         public void SetState(bool state)
         {
             eventTriggerComponent.enabled = state;
+
+            if (!state)
+            {
+                // The pointer may now leave without an exit event, so a later unlock must not
+                // rely on this request.
+                _showRequested = false;
+            }
         }
 
         private void OnDestroy()
